The system monitor only writes delivery problems to the log. Nothing else in the program, such as a health check, a diagnostics endpoint or a test, can find out how many dead letters, dropped messages or unhandled messages have occurred. Asking the monitor today never gets an answer: when monitoring is enabled the request is reported as unhandled, and when it is disabled the request is silently swallowed, so the asker just times out. The monitor should answer a statistics request with its per-category counts since it started, and say whether monitoring is enabled at all.

The monitor is a ReceiveActor. When AkkaMonitoringConfig.Enabled is true, it subscribes Self to DeadLetter, Dropped and UnhandledMessage on the event stream and registers one handler per type. It also has a handler for SuppressedDeadLetter. Each handler formats a single log line at a fixed or configured level and keeps nothing afterwards. When monitoring is disabled, the constructor registers ReceiveAny with an empty body, so every message sent to the actor disappears.

That leaves the actor's knowledge locked in log output. A readiness probe that wants to flag "mailboxes are overflowing" has no programmatic source for it, and neither does a test that wants to assert "no dead letters during this scenario". Parsing log text for that is brittle.

Asking the monitor directly fails in both modes. In the enabled branch, a request type it does not recognise goes unhandled and is published back onto the event stream as an UnhandledMessage. The monitor then logs it, but nobody replies. In the disabled branch, ReceiveAny eats the request. Either way an Ask waits until its timeout.

I want a request/response pair on the actor itself. GetMonitorStatistics is a singleton request. MonitorStatistics is an immutable reply carrying Enabled plus four counts: dead letters, suppressed dead letters, dropped messages and unhandled messages. Both become public nested classes of ActorSystemMonitor, so a caller with an IActorRef to it can write Ask<ActorSystemMonitor.MonitorStatistics>(ActorSystemMonitor.GetMonitorStatistics.Instance). The actor is created from InitActor through a props wrapper under the name "ActorSystemMonitor". Callers can probably reach it by that path, and nothing about its creation changes, so the existing CreateProps<ActorSystemMonitor> call still compiles and behaves as before.

I considered exposing the counts some other way, for example static counters or a periodic summary log line driven by the scheduler. Static state would be shared across actor systems in the same process, which matters in tests. It would also step outside the actor model the file is built on. A periodic log is still just logging and adds a timer to manage. A message the actor answers fits how everything else here talks to it, and it needs no new configuration. That matters because AkkaMonitoringConfig lives in the contracts project and I do not want to change its shape for this.

The counters are plain long fields: _deadLetterCount, _suppressedDeadLetterCount, _droppedCount and _unhandledCount. The actor processes one message at a time, so increments and reads never race. No Interlocked is needed. The reply copies the values into a new MonitorStatistics, so later increments cannot change a snapshot the caller already holds. Each handler bumps its own counter as its first statement, before logging. That way the count does not depend on whether the log level lets the line through. The unhandled handler in particular logs at _unhandledMessageLogLevel, which may be filtered out by the logger's configured minimum.

In the enabled branch I register Receive<GetMonitorStatistics>, which replies with Sender.Tell(BuildStatistics()). Because the request is now handled, it no longer goes through Unhandled. That means asking for statistics does not itself inflate the unhandled count, which would be an odd side effect.

In the disabled branch, the new Receive<GetMonitorStatistics> has to be registered before ReceiveAny. ReceiveActor tries handlers in registration order, and ReceiveAny would otherwise win. The reply there carries Enabled = false and all counts zero. The fields are never incremented in that mode because none of the handlers are registered. That lets a caller tell "monitoring is off" apart from "monitoring is on and nothing went wrong". The comment above ReceiveAny still holds for every other message, but it gains a sentence explaining the exception. The file header says the disabled actor "swallows everything". That stops being true, so the header needs to mention the statistics request in both modes.

Enabled in the reply is taken from _isSubscribed. That field is only set in the enabled branch, right after the three Subscribe calls, so it already records exactly what I want to report. Its doc comment stays accurate.

There are some edge cases. The counts start at zero whenever the actor instance is constructed, so a restart by its supervisor resets them. I will state that in the reply type's doc comment rather than try to persist them. The suppressed dead letter count reflects only what actually reaches HandleSuppressedDeadLetter. I make no claim about how often the event stream routes those here; the counter simply mirrors the handler. The counts are longs, and overflow is not a practical concern. If the monitor is already stopped, an Ask produces a dead letter and a timeout as for any stopped actor. The new code does not change that.

Here are two examples. First, enabled monitoring that has seen two DeadLetter events and one Dropped event, then receives GetMonitorStatistics. Under the current lines the request is logged as "UnhandledMessage: Message [GetMonitorStatistics] …" and the asker times out. Under the new lines it replies with Enabled = true, DeadLetters = 2, SuppressedDeadLetters = 0, Dropped = 1, UnhandledMessages = 0, and nothing is logged for the request. Second, disabled monitoring receiving the same request. Today it is swallowed and the asker times out. Afterwards it replies with Enabled = false and four zeros.

A test should pin down several things. For an enabled monitor, publish a DeadLetter, a Dropped and an UnhandledMessage on the event stream, then ask for statistics and expect 1, 1 and 1 with Enabled true. Asking twice in a row must not raise UnhandledMessages. For a disabled monitor, the ask returns Enabled false with zeros, and an arbitrary other message still produces no reply and no UnhandledMessage. The existing log lines and their levels stay exactly as they are, so no log-based assertion needs to change.

@@ -4,8 +4,9 @@
  * subscribes Self to DeadLetter, Dropped and UnhandledMessage and registers one handler per type.
  * Each handler logs the message type, sender, recipient and the message itself. Suppressed dead
  * letters log at Debug, dead letters at Warning, dropped messages at Error, and unhandled messages
- * at the configured level. When monitoring is disabled the actor swallows everything, and PostStop
- * unsubscribes only if the subscription was made.
+ * at the configured level. Every handler also counts its events, and a GetMonitorStatistics request
+ * is answered with those counts in both modes. When monitoring is disabled the actor swallows every
+ * other message and reports zero counts, and PostStop unsubscribes only if the subscription was made.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly bool _isSubscribed;
 
+    private long _deadLetterCount;
+    private long _suppressedDeadLetterCount;
+    private long _droppedCount;
+    private long _unhandledCount;
+
     public ActorSystemMonitor(IOptions<AkkaMonitoringConfig> options)
     {
         _logger = Context.GetLogger();
@@ -47,12 +53,17 @@
             Receive<DeadLetter>(HandleDeadLetter);
             Receive<Dropped>(HandleDropped);
             Receive<UnhandledMessage>(HandleUnhandledMessage);
+            Receive<GetMonitorStatistics>(_ => Sender.Tell(BuildStatistics()));
         }
         else
         {
             _logger.Info("ActorSystemMonitor starting - monitoring disabled, actor will be no-op");
             
-            // Consuming every message keeps messages sent to a disabled monitor from being
+            // Statistics requests are still answered (with zero counts) so an Ask does not time out.
+            // Registered before ReceiveAny because handlers are tried in registration order.
+            Receive<GetMonitorStatistics>(_ => Sender.Tell(BuildStatistics()));
+            
+            // Consuming every other message keeps messages sent to a disabled monitor from being
             // republished as UnhandledMessage events.
             ReceiveAny(_ => { });
         }
@@ -60,6 +71,7 @@
     
     private void HandleDeadLetter(DeadLetter deadLetter)
     {
+        _deadLetterCount++;
         _logger.Warning(
             "DeadLetter: Message [{MessageType}] from [{Sender}] to [{Recipient}] was not delivered. Message: {Message}",
             deadLetter.Message.GetType().Name,
@@ -71,6 +83,7 @@
     
     private void HandleSuppressedDeadLetter(SuppressedDeadLetter suppressed)
     {
+        _suppressedDeadLetterCount++;
         _logger.Debug(
             "SuppressedDeadLetter: Message [{MessageType}] from [{Sender}] to [{Recipient}] (expected during shutdown). Message: {Message}",
             suppressed.Message.GetType().Name,
@@ -81,6 +94,7 @@
     
     private void HandleDropped(Dropped dropped)
     {
+        _droppedCount++;
         _logger.Error(
             "Dropped: Message [{MessageType}] from [{Sender}] to [{Recipient}] due to mailbox overflow - system overload detected. Message: {Message}",
             dropped.Message.GetType().Name,
@@ -91,6 +105,8 @@
 
     private void HandleUnhandledMessage(UnhandledMessage unhandled)
     {
+        // Counted before logging so the count does not depend on the configured log level.
+        _unhandledCount++;
         // The level comes from configuration, unlike the other handlers whose levels are fixed.
         _logger.Log(
             _unhandledMessageLogLevel,
@@ -133,4 +149,55 @@
             _ => LogLevel.WarningLevel
         };
     }
+
+    private MonitorStatistics BuildStatistics()
+    {
+        return new MonitorStatistics(
+            _isSubscribed,
+            _deadLetterCount,
+            _suppressedDeadLetterCount,
+            _droppedCount,
+            _unhandledCount);
+    }
+
+    /// <summary>
+    /// Asks the monitor for the delivery problems it has observed since it started.
+    /// The monitor replies with a <see cref="MonitorStatistics"/>.
+    /// </summary>
+    public sealed class GetMonitorStatistics
+    {
+        public static readonly GetMonitorStatistics Instance = new();
+
+        private GetMonitorStatistics()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the monitor's counters. Counts start at zero whenever the monitor instance is
+    /// created, so a restart resets them. When monitoring is disabled Enabled is false and every
+    /// count is zero.
+    /// </summary>
+    public sealed class MonitorStatistics
+    {
+        public MonitorStatistics(
+            bool enabled,
+            long deadLetters,
+            long suppressedDeadLetters,
+            long dropped,
+            long unhandledMessages)
+        {
+            Enabled = enabled;
+            DeadLetters = deadLetters;
+            SuppressedDeadLetters = suppressedDeadLetters;
+            Dropped = dropped;
+            UnhandledMessages = unhandledMessages;
+        }
+
+        public bool Enabled { get; }
+        public long DeadLetters { get; }
+        public long SuppressedDeadLetters { get; }
+        public long Dropped { get; }
+        public long UnhandledMessages { get; }
+    }
 }
